The nearest-index searches give poor answers when a sweep contains samples that are not ordinary numbers. If nothing hits or crosses the target and the first searched row is NaN, the search stays on that row however close later rows are. When a column is compared with a second curve, an infinite sample can count as a crossing and produce a bogus or NaN position. Markers depend on these positions. All three searches should follow the same rules: skip unusable samples, and keep the first row only when no row is usable. Results for ordinary finite data must not change.

The three nearest-index searches each carry their own copy of the same work. They walk the rows, record an exact hit or an interpolated crossing, and if the list is still empty they look for the row or rows closest to the target. The copies have drifted in one respect and share a defect in another, so I want one body of rules that all three go through.

The shared defect is in the fallback. Each copy adds the first row to the list, remembers it as minIndex, and compares every later row against it by subtracting two absolute distances and testing the result for less than zero or equal to zero. If the first row holds NaN, its distance is NaN, the subtraction is NaN, and both tests are false for every later row. minIndex never moves, so the first row wins by default.

Take a step of four rows holding NaN, 1, 2 and 3, searched for 3.2 from index 0. No row equals 3.2 and no neighbouring pair straddles it, so the fallback runs. Today the only candidate is 0, the one row with no number in it. With the new rules the distances are 2.2, 1.2 and about 0.2 for rows 1 to 3, and the only candidate left is row 3, which is what a user would expect.

The drift is in the crossing test. The search for a single value and the search over all steps both insist that the current and previous samples are neither NaN nor infinite before interpolating. The search against a second curve only checks that i is not zero and that the product of the two gaps is negative. NaN fails that comparison by itself, but infinity passes it.

For example, take samples +Infinity, 3, 4 and 4.5 against targets 5, 5, 5 and 6. At the second row the previous gap is minus infinity and the current gap is 2, so the product is negative and the branch is taken. The rate is then infinity divided by infinity, which is NaN, and NaN goes into the list as a position. No other row hits or crosses, so the selection has nothing but NaN to work with. Under the new rules that pair is not a crossing, the fallback sees distances 2, 1 and 1.5 for the last three rows, and the candidate is row 2.

The mirror case is quieter but also wrong. When the previous sample is finite and the current one is infinite, the denominator is infinite, the rate comes out as zero, and the row before the infinity is recorded as a crossing although the curves never meet there. That false hit also keeps the fallback from running, so a later row that nearly touches the target is never considered.

I could patch each copy: a finite check in one crossing test and a better starting row in three fallbacks. That is fewer lines, but it leaves three places to keep in step, and the missing infinity check shows how that goes. A single static CollectNearestIndexes that takes sampled values and target values side by side covers all of them, because searching for one value is just comparing with a flat curve.

The flat-curve view only works if the arithmetic agrees. The two-curve formula divides the previous sample minus the previous target by the target change minus the sample change. With a constant finite target the target change is zero, so numerator and denominator are both the exact negatives of the ones in the single-value formula, and the quotient is the same. I keep that formula as it stands instead of simplifying it through the gaps, so that finite data does not shift in the last digit.

Step boundaries need care. The search over all steps sets prevValue to NaN at the start of each step and also tests the row number modulo the partition size, while the two-curve search relies on i not being zero. In the shared code a crossing needs a previous point in the array and a row number that is not a multiple of the partition size. That covers both: the two-curve search starts at nStart, a multiple of the partition size, and a search starting mid-step has no earlier point to pair with its first row.

For the fallback I still seed the first row, then start the best distance at positive infinity and skip any distance that is NaN or infinite. The first finite distance clears the seed, a strictly smaller one clears the list again, and an equal one is appended. If nothing is usable, the seed stays, so an all-NaN range still yields its first row as it does now. Skipping infinite distances matters too: two of them subtract to NaN today and so never tie, whereas a plain equality test would treat them as equal and append extra rows.

One small difference in the list contents is harmless. Today, when a closer row resets the list, minIndex becomes that row, and the equality test right after compares the row with itself and adds it a second time. The shared version adds it once. Candidates stay in ascending order, which the selection in the single-value search depends on, and the all-step search looks for the closest Y value, where a repeat of the same position makes no difference.

Empty ranges must keep working. For a start index past the data, the loops do not run today and the fallback simply offers the first row. A second overload reads the column through GetVectorData and GetDoubleArray, a pairing the graph setup code already uses; it should give an empty array for such a range, and the seed then gives the same answer. In the two-curve search endIndex can be zero or negative, so the array length is clamped at zero while the fill loop keeps its bound and reads the same cells as before.

The cost is two temporary double arrays per search, plus the array GetVectorData returns in the single-value and all-step searches, and for the all-step search they are as long as the column. I accept that for a search that probably runs on a marker move, since the row visits stay linear. The comments above each search and the overview at the top should state the rule for unusable samples, because callers cannot infer it from the signatures.

Tests should pin the NaN-first range for all three searches, an infinite sample on either side of a pair in the two-curve search, and an all-NaN range that still returns its first row. Alongside those I want finite cases for an exact hit, a crossing inside a step, a sign change across a step boundary that must not count, and two equally close rows with a start index between them.

@@ -2,9 +2,10 @@
  * Reads one data sink as a table: rows are samples, columns are located with Descriptors.IndexOf,
  * and rows are grouped into steps of PartitionSize consecutive rows. Public methods cut a column
  * per step, read a value at a fractional row index by linear interpolation, and find minimum and
- * maximum values under optional log and range filters. The nearest-index searches share one
- * pattern: collect exact hits and interpolated crossings, fall back to the closest samples, then
- * pick one candidate. Bad input mostly yields an empty array, -1, null or a shared invalid
+ * maximum values under optional log and range filters. The nearest-index searches all gather
+ * their candidates in CollectNearestIndexes (exact hits and interpolated crossings, otherwise the
+ * closest usable samples) and then pick one. Samples that are NaN or infinite never form a
+ * crossing. Bad input mostly yields an empty array, -1, null or a shared invalid
  * sentinel rather than an exception.
  */
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
@@ -355,6 +356,7 @@
 
         // Finds the nearest index in array of value(e.g. -3 in [0 -4 -3 -2 -1])
         // by using Linear Interpolation Method.
+        // Without a hit or crossing the closest usable row is taken; NaN rows are skipped.
 		public void FindNearestIndex(IDatumDescriptor datum, double findValue, double startAtIndex, out double nearestIndex)
 		{
             // -1 is the "not found" result left by every early return.
@@ -374,62 +376,12 @@
                 return;
             }
 
-			ArrayList nearestIndexList = new ArrayList();
-
-            double prevValue;
-            double currValue = double.NaN;
-
 			// The search covers only the step that holds the rounded start index: rows from there
 			// to the step end, clamped to Count-1. Example: size 10, start 13.4 gives rows 13..19.
 			int startIndex = GetCeilingInPartition(startAtIndex, nPartitionSize);
 			int endIndex = Math.Min(GetPartitionEnd(startIndex, nPartitionSize), this.dataSink.Count) - 1;
 
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                prevValue = currValue;
-                currValue = this.dataSink[i][indexDescr].Value;
-
-                // hit search value
-                if (currValue == findValue)
-                {
-                    nearestIndexList.Add((double)i);
-                }
-
-                // Use Linear Interpolation Method
-                else if (!double.IsNaN(currValue) && !double.IsInfinity(currValue) && !double.IsNaN(prevValue) && !double.IsInfinity(prevValue) && i % nPartitionSize != 0 && (findValue - prevValue) * (findValue - currValue) < 0)
-                {
-                    //    v(prev)     investigated value
-                    //     /        /
-                    // ---- search value
-                    //   /               \
-                    // v(curr)                dest of wave
-                    double rateA = (findValue - prevValue) / (currValue - prevValue);
-
-                    double resultValue = ((double)i - 1) + rateA;
-                    nearestIndexList.Add(resultValue);
-                }
-            }
-
-			// With no hit or crossing, fall back to the row or rows whose value is closest to
-			// findValue. A strictly closer row resets the list; an equal distance appends.
-			if (nearestIndexList.Count == 0)
-			{
-				int minIndex = startIndex;
-				nearestIndexList.Add((double)minIndex);
-				for (int i=startIndex+1; i <= endIndex; i++) {
-
-					if (Math.Abs(findValue - this.dataSink[i][indexDescr].Value) - Math.Abs(findValue - this.dataSink[minIndex][indexDescr].Value) < 0) {
-						minIndex = i;
-						nearestIndexList.Clear();
-						nearestIndexList.Add((double)i);
-					}
-
-					if (Math.Abs(findValue - this.dataSink[i][indexDescr].Value) - Math.Abs(findValue - this.dataSink[minIndex][indexDescr].Value) == 0) {
-						minIndex = i;
-						nearestIndexList.Add((double)i);
-					}
-				}
-			}
+			ArrayList nearestIndexList = CollectNearestIndexes(datum, findValue, startIndex, endIndex);
 
             // Candidates are in ascending order, so this picks the first one at or after
             // startAtIndex. Example: candidates 12.3 and 15.5 with start 13 give 15.5. Otherwise
@@ -450,6 +402,7 @@
         }
 
         // Search near array by comparing datumX with findValueX, also datumY with findValueY.
+        // A point where either curve is NaN or infinite is neither part of a crossing nor closest.
 		public void FindNearestIndex(IDatumDescriptor datum, IQualifiedDoubleVectorCollection values, double startAtIndex, out double nearestIndex)
 		{
             nearestIndex = -1;
@@ -473,13 +426,6 @@
                 FindNearestIndex(datum, values[0][0].Value, startAtIndex, out nearestIndex);
                 return;
             }
-
-            ArrayList nearestIndexList = new ArrayList();
-
-            double prevValue;
-            double currValue = double.NaN;
-            double findValue;
-            double prevFindValue = double.NaN;
 
             // X軸のデータ要素数とY軸のデータ要素数のうち、小さい方の値を用いる
             int nStep = (int)startAtIndex / nPartitionSize;
@@ -488,57 +434,17 @@
             // second curve provides.
             int endIndex = Math.Min(Math.Min(dataSink.Count - nStart, nPartitionSize), values.Dimension);
 
+            // endIndex is zero or negative when the start lies beyond the data; the arrays are
+            // then empty and the only candidate is nStart.
+            double[] dataValues = new double[Math.Max(endIndex, 0)];
+            double[] findValues = new double[dataValues.Length];
             for (int i = 0; i < endIndex; i++)
             {
-                prevValue = currValue;
-                currValue = dataSink[nStart + i][indexDescr].Value;
-
-                findValue = values[nStep][i].Value;
-
-                // hit search value
-                if (currValue == findValue)
-                {
-                    nearestIndexList.Add((double)(nStart + i));
-                }
-
-                // Use Linear Approximation
-                else if (i != 0 && (prevFindValue - prevValue) * (findValue - currValue) < 0)
-                {
-                    //    v(prev)     investigated value
-                    //     /        /
-                    // ---- search value
-                    //   /               \
-                    // v(curr)                dest of wave
-                    double rateA = (prevValue - prevFindValue) / ((findValue - prevFindValue) - (currValue - prevValue));
-
-                    double resultValue = ((double)(nStart + i) - 1) + rateA;
-                    nearestIndexList.Add(resultValue);
-                }
-
-                prevValue = currValue;
-                prevFindValue = findValue;
-            }
-
-			// The fallback picks the point or points where the two curves are closest. Because the
-			// base row is seeded first, the list is never empty afterwards.
-			if (nearestIndexList.Count == 0)
-			{
-			   int minIndex = 0;
-                nearestIndexList.Add((double)nStart);
-				for (int i=1; i < endIndex; i++) {
-
-					if ((Math.Abs(values[nStep][i].Value - dataSink[nStart + i][indexDescr].Value) - Math.Abs(values[nStep][minIndex].Value - dataSink[nStart + minIndex][indexDescr].Value)) < 0) {
-						minIndex = i;
-						nearestIndexList.Clear();
-						nearestIndexList.Add((double)(nStart + i));
-					}
-
-					if ((Math.Abs(values[nStep][i].Value - dataSink[nStart + i][indexDescr].Value) - Math.Abs(values[nStep][minIndex].Value - dataSink[nStart + minIndex][indexDescr].Value)) == 0) {
-						minIndex = i;
-						nearestIndexList.Add((double)(nStart + i));
-					}
-				}
-			}
+                dataValues[i] = dataSink[nStart + i][indexDescr].Value;
+                findValues[i] = values[nStep][i].Value;
+            }
+
+            ArrayList nearestIndexList = CollectNearestIndexes(dataValues, findValues, nStart, nPartitionSize);
 
             for (int i = 0; i < nearestIndexList.Count; i++)
             {
@@ -558,7 +464,8 @@
 		/// <summary>
 		/// Searches every step for X hits and crossings, then picks the candidate whose Y value,
 		/// read through GetValue at that fractional index, is closest to findValueY. A null datumY
-		/// throws through GetValue.
+		/// throws through GetValue. Without any X hit or crossing, the candidates are the rows
+		/// whose X value is closest to findValueX, NaN rows being skipped.
 		/// </summary>
 		public void FindNearestIndexInAllStep(IDatumDescriptor datumX, double findValueX, IDatumDescriptor datumY, double findValueY, out double nearestIndex)
 		{
@@ -575,62 +482,7 @@
 				return;
 			}
 
-			ArrayList nearestIndexList = new ArrayList();
-
-			double prevValue;
-			double currValue = double.NaN;
-
-			int startIndex = 0;
-			int endIndex = this.dataSink.Count - 1;
-
-			for (int i = startIndex; i <= endIndex; i++) {
-				prevValue = currValue;
-				currValue = this.dataSink[i][indexDescr].Value;
-
-				// Resetting prevValue at each step start stops a crossing from being interpolated
-				// between the last row of one step and the first row of the next.
-				if (i % this.dataSink.PartitionSize == 0)
-				{
-					prevValue = double.NaN;
-				}
-
-				// hit search value
-				if (currValue == findValueX) {
-					nearestIndexList.Add((double)i);
-				}
-
-				// Use Linear Approximation
-				else if (!double.IsNaN(currValue) && !double.IsInfinity(currValue) && !double.IsNaN(prevValue) && !double.IsInfinity(prevValue) && i % nPartitionSize != 0 && (findValueX - prevValue) * (findValueX - currValue) < 0) {
-					//  v1(prev)      investigated value
-					//     /        /
-					// ---- search value
-					//   /               \
-					// v2(curr)                dest of wave
-					double rateA = (findValueX - prevValue) / (currValue - prevValue);
-
-					double resultValue = ((double)i - 1) + rateA;
-					nearestIndexList.Add(resultValue);
-				}
-			}
-
-			if (nearestIndexList.Count == 0)
-			{
-				int minIndex = startIndex;
-				nearestIndexList.Add((double)minIndex);
-				for (int i=startIndex+1; i <= endIndex; i++) {
-
-					if (Math.Abs(findValueX - this.dataSink[i][indexDescr].Value) - Math.Abs(findValueX - this.dataSink[minIndex][indexDescr].Value) < 0) {
-						minIndex = i;
-						nearestIndexList.Clear();
-						nearestIndexList.Add((double)i);
-					}
-
-					if (Math.Abs(findValueX - this.dataSink[i][indexDescr].Value) - Math.Abs(findValueX - this.dataSink[minIndex][indexDescr].Value) == 0) {
-						minIndex = i;
-						nearestIndexList.Add((double)i);
-					}
-				}
-			}
+			ArrayList nearestIndexList = CollectNearestIndexes(datumX, findValueX, 0, this.dataSink.Count - 1);
 
 			double tempIndex = double.MaxValue;
 			int indexDescrForY = this.dataSink.Descriptors.IndexOf(datumY);
@@ -654,6 +506,101 @@
 			if (nearestIndex < 0 && nearestIndexList.Count > 0) {
 				nearestIndex = (double)nearestIndexList[0];
 			}
+		}
+
+		/// <summary>
+		/// Collects the candidates for a single value in the global rows startIndex..endIndex of a
+		/// column. The value is treated as a flat curve, so the rules are those of the two-curve
+		/// overload.
+		/// </summary>
+		ArrayList CollectNearestIndexes(IDatumDescriptor datum, double findValue, int startIndex, int endIndex)
+		{
+			double[] dataValues = GetDoubleArray(GetVectorData(datum, startIndex, endIndex));
+			double[] findValues = new double[dataValues.Length];
+			for (int i = 0; i < findValues.Length; i++) {
+				findValues[i] = findValue;
+			}
+			return CollectNearestIndexes(dataValues, findValues, startIndex, dataSink.PartitionSize);
+		}
+
+		/// <summary>
+		/// Compares two curves point by point, where element 0 is the global row firstIndex, and
+		/// returns the candidate indexes in ascending order: exact hits and interpolated crossings,
+		/// or the closest points when there are none. The list is never empty. Example: data 1, 3
+		/// against 2, 2 from row 10 gives 10.5.
+		/// </summary>
+		static ArrayList CollectNearestIndexes(double[] dataValues, double[] findValues, int firstIndex, int partitionSize)
+		{
+			ArrayList nearestIndexList = new ArrayList();
+
+			for (int i = 0; i < dataValues.Length; i++) {
+				// hit search value
+				if (dataValues[i] == findValues[i]) {
+					nearestIndexList.Add((double)(firstIndex + i));
+				}
+
+				// Use Linear Interpolation Method, but never between the last row of one step and
+				// the first row of the next.
+				else if (i > 0 && (firstIndex + i) % partitionSize != 0 && IsCrossing(dataValues, findValues, i)) {
+					//    v(prev)     investigated value
+					//     /        /
+					// ---- search value
+					//   /               \
+					// v(curr)                dest of wave
+					double rateA = (dataValues[i - 1] - findValues[i - 1]) / ((findValues[i] - findValues[i - 1]) - (dataValues[i] - dataValues[i - 1]));
+
+					nearestIndexList.Add(((double)(firstIndex + i) - 1) + rateA);
+				}
+			}
+
+			if (nearestIndexList.Count == 0) {
+				AddClosestIndexes(nearestIndexList, dataValues, findValues, firstIndex);
+			}
+
+			return nearestIndexList;
+		}
+
+		/// <summary>
+		/// True when the curves change sides between points i-1 and i. An infinite value would make
+		/// the interpolated position meaningless, so all four values must be finite.
+		/// </summary>
+		static bool IsCrossing(double[] dataValues, double[] findValues, int i)
+		{
+			if (!IsFiniteNumber(dataValues[i - 1]) || !IsFiniteNumber(dataValues[i]) || !IsFiniteNumber(findValues[i - 1]) || !IsFiniteNumber(findValues[i])) {
+				return false;
+			}
+			return (findValues[i - 1] - dataValues[i - 1]) * (findValues[i] - dataValues[i]) < 0;
+		}
+
+		/// <summary>
+		/// Adds the point or points where the curves are closest. The first row is seeded and stays
+		/// only if no point has a finite distance.
+		/// </summary>
+		static void AddClosestIndexes(ArrayList nearestIndexList, double[] dataValues, double[] findValues, int firstIndex)
+		{
+			double minDistance = double.PositiveInfinity;
+			nearestIndexList.Add((double)firstIndex);
+
+			for (int i = 0; i < dataValues.Length; i++) {
+				double distance = Math.Abs(findValues[i] - dataValues[i]);
+				if (!IsFiniteNumber(distance)) {
+					continue;
+				}
+
+				// A strictly closer row resets the list; an equal distance appends.
+				if (distance < minDistance) {
+					minDistance = distance;
+					nearestIndexList.Clear();
+				}
+				if (distance == minDistance) {
+					nearestIndexList.Add((double)(firstIndex + i));
+				}
+			}
+		}
+
+		static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
         private bool bCoarseResolution = false;
